The process-wide `Repository.Default` is not safe when several threads use it at once. A thread doing the first lazy load can overwrite a default that another thread has just set, so the managed default and the native default end up pointing at different repositories. Disposing the current default can also clear a newer default that another thread installed in the meantime. Loading, replacing and clearing the default should always leave managed and native state in agreement. When the default is already loaded, reading it should stay as cheap as it is now.

`Default` keeps the process-wide repository in the static field `_default`, which is marked volatile. The getter checks that field for null and, if it is null, asks native code for its default with `IReposGetDefault`. It wraps the result through `LocalRepository.GetRepositoryByPtr` and stores it, then reads the field again to return it. The setter compares the new value with `_default`, calls `IReposSetDefault` with either the local repository's native handle or `IntPtr.Zero`, and finally stores the value. `Dispose` checks `_default == this` and, if it matches, stores null and clears the native default. None of these steps takes a lock. The comment on the field admits the first-access race and writes it off as "the last write wins".

That write-off hides more than a duplicate load. Take thread A, which reads `Default` for the first time and finds `_default` null. A calls `IReposGetDefault` and gets back the native pointer of some repository X. Before A stores its result, thread B assigns `Default = Y`, where Y is a `LocalRepository`. B's setter installs Y natively and stores Y in `_default`. Then A stores the wrapper for X. With the present lines, managed `Default` now returns X while native code uses Y. Every later managed read agrees with X, and the mismatch never heals, because the getter only reloads when the field is null. The old getter can also return null: it re-reads `_default` after the store, and a concurrent `Default = null` can land between the store and the read.

`Dispose` has the same shape of race. Say repository R is the default and thread A disposes it. A sees `_default == this` as true. Thread B then assigns `Default = Y`, which installs Y natively and in the field. A continues, stores null and calls `IReposSetDefault(IntPtr.Zero)`. Y has been thrown away on both sides, and the next read reloads whatever native code now reports, which is no longer Y.

The cause is the same in every case. A check and the actions that depend on it are spread over several statements, and the managed field and the native default are updated separately. The fix is to make each of these sequences atomic against the others with one private lock object dedicated to the default. The getter's load, the whole setter, and the clearing step in `Dispose` all run under that lock.

For the getter I use double-checked locking. `_default` is already volatile, so a non-null read outside the lock is safe, and the common path of an already loaded default stays lock-free, as the task requires. Only when the field is null does the getter take the lock. Inside the lock it checks again, because another thread may have loaded or set a value while this one waited. It loads from native only if the field is still null, and it returns the field as read under the lock. That closes both the overwrite and the null return. A side benefit is that only one wrapper is created on the first load. Today two racing threads can each call `GetRepositoryByPtr`, and the losing wrapper is later finalized. That is probably harmless, but it is no longer possible.

The setter takes the lock around its entire body. It does not use the double-check pattern, because its comparison decides which native call to make, and the comparison, the native call and the store must not be separated. I keep its logic exactly as it is. The same-reference early return stays, as does the rule that only a `LocalRepository` installs a handle. Any other value, null included, still clears the native default only when `_default` was non-null, and the comment about reloading after null stays true. Returning from inside a `lock` block releases the monitor, so the early return needs no restructuring.

In `Dispose` I keep the cheap unlocked check `_default == this` in front. This matters for the finalizer. A repository that is still the default is reachable through the static field, so it can never be finalized while it is the default. `Dispose(false)` from the finalizer thread therefore fails the outer check and never touches the lock. When the outer check passes, the code takes the lock and checks again. It clears the managed and native defaults only if this repository is still the default. If another thread has since installed Y, the disposing thread leaves Y alone.

I also considered simply re-reading the native default on every access instead of caching. That would remove the race but add an interop call to every `CurrentThreadRepository` read on threads without an override, and `LocalGeoCoder` and the `IsCurrentRepositoryGeoStream` checks in geocoding and routing hit that path often. Another option is `Interlocked.CompareExchange` on the field, but that cannot cover the native call that has to happen together with the store. A plain monitor is the smallest tool that covers both.

Reentrancy is not a concern. Monitor locks are reentrant on the same thread. `CheckRepositoriesCanBeUsedOnEmulator` is empty, and `GetRepositoryByPtr` probably does not read `Default` back; if it did, the nested read would simply find the field under the same thread's lock. The thread-static `_currentRepository` and its setter are untouched. Each thread owns its own value, so they have no cross-thread race, and their cross-thread disposal limitation is a separate matter.

The comments need updating. The field comment that says lazy loading is unlocked and the last write wins becomes false, so I replace it with a description of what the lock guards and note that loaded reads stay lock-free. I add a sentence to the public `Default` documentation so callers know that concurrent reads, sets and disposal leave managed and native state consistent. The comment at the top of `Dispose` is about the thread-static field only and stays accurate.

Under the new code, the first scenario plays out in one of two orders. If A holds the lock first, it stores X, and B then sees `_default` as X, not Y, installs Y natively and stores Y, so both sides agree on Y. If B holds the lock first, A then finds Y in the field and returns Y without calling native code. In the disposal scenario, A's re-check under the lock sees Y instead of R, so nothing is cleared and Y remains the default on both sides.

A test should pin down the disposal case deterministically. Set R as default, set Y as default, then dispose R: `Default` must still be Y and must not reload. It should also check that disposing the actual default still clears it, so the next read reloads from native. A stress test should run many threads that alternately read `Default` and assign one of two local repositories. At the end it should assert that the value `Default` returns matches the repository native code reports as its default, and that no read ever returned null while a non-null value was installed.

@@ -19,10 +19,12 @@
         /// </summary>
         [ThreadStatic] static Repository _currentRepository;
         /// <summary>
-        /// Lazy loading is not locked, so two threads may both read the native default on first
-        /// access; the last write wins.
+        /// Loading from native code, replacing and clearing all happen under _defaultLock, so the
+        /// managed default and the native default always change together. Reading a value that
+        /// is already loaded takes no lock.
         /// </summary>
         static volatile Repository _default;
+        static readonly object _defaultLock = new object();
         bool _disposed;
 
         /// <summary>
@@ -199,33 +201,47 @@
 
         /// <summary>
         /// Used to get the Over-Riding Default Repository for the entire process.
+        /// Concurrent reads, sets and disposal keep the managed and native defaults in agreement.
         /// </summary>
         public static Repository Default
         {
             get
             {
-                if (_default == null)
-                {
-                    _default = LocalRepository.GetRepositoryByPtr(RepositoryInterop.IReposGetDefault());
-                }
-                return _default;
+                var current = _default;
+                if (current != null)
+                    return current;
+                lock (_defaultLock)
+                {
+                    // Another thread may have loaded or set the default while this one waited,
+                    // and its value must not be overwritten by a stale native read.
+                    if (_default == null)
+                    {
+                        _default = LocalRepository.GetRepositoryByPtr(RepositoryInterop.IReposGetDefault());
+                    }
+                    return _default;
+                }
             }
             set
             {
-                // Setting the same reference again skips the native call.
-                if (_default == value)
-                    return;
-                // Only a LocalRepository has a native handle to install. Any other value,
-                // including null, clears the native default only if one was set.
-                if (value is LocalRepository)
-                {
-                    CheckRepositoriesCanBeUsedOnEmulator(value);
-                    RepositoryInterop.IReposSetDefault(((LocalRepository)value).Native);
-                }
-                else if (_default != null)
-                    RepositoryInterop.IReposSetDefault(IntPtr.Zero);
-                // After null is set, the next get reloads the default from native code.
-                _default = value;
+                // The comparison, the native call and the store happen under one lock, so a
+                // concurrent first load or Dispose cannot leave the managed and native defaults apart.
+                lock (_defaultLock)
+                {
+                    // Setting the same reference again skips the native call.
+                    if (_default == value)
+                        return;
+                    // Only a LocalRepository has a native handle to install. Any other value,
+                    // including null, clears the native default only if one was set.
+                    if (value is LocalRepository)
+                    {
+                        CheckRepositoriesCanBeUsedOnEmulator(value);
+                        RepositoryInterop.IReposSetDefault(((LocalRepository)value).Native);
+                    }
+                    else if (_default != null)
+                        RepositoryInterop.IReposSetDefault(IntPtr.Zero);
+                    // After null is set, the next get reloads the default from native code.
+                    _default = value;
+                }
             }
         }
 
@@ -305,10 +321,20 @@
                 _currentRepository = null;
                 RepositoryInterop.IReposSetThreadCurrent(IntPtr.Zero);
             }
+            // A repository that is still the default stays reachable and is never finalized, so
+            // only an explicit Dispose gets past this first check and takes the lock.
             if (_default == this)
             {
-                _default = null;
-                RepositoryInterop.IReposSetDefault(IntPtr.Zero);
+                lock (_defaultLock)
+                {
+                    // Check again: another thread may have installed a different default meanwhile,
+                    // and that one must not be cleared.
+                    if (_default == this)
+                    {
+                        _default = null;
+                        RepositoryInterop.IReposSetDefault(IntPtr.Zero);
+                    }
+                }
             }
         }
     }
